In-place changes to a multi-dimensional quadratic expression (adding or subtracting constants, adding terms or other expressions, setting an element) ignore failures reported by the native library. A mismatched operand can go unnoticed, and the model is then built on an expression that never received the change. Flattening, the full sum, transposing and picking by index likewise return a new expression without looking at its error state, and evaluation looks only after it has already used the result. All of these should raise the library's usual error at the failing call. Valid calls must behave as they do now.

The class forwards to a native object held in _self, and the native side reports trouble through state rather than by throwing: GetLastError and GetErrorMessage have to be read afterwards and passed to WelviraException.CheckError. The header comment says that Repeat, RepeatBlock, Reshape and view indexing do this on their results. The view form of GetItem shows the pattern, reading ret's state just before returning it.

The in-place methods do not follow that pattern. Every AddConstant, SubConstant, AddTerm, AddTerms and the various Add*Expr methods are one-liners that call _self and return void. Nothing comes back to the caller and nothing reads the state left behind, so a rejected operand looks exactly like an accepted one. SetItem has the same shape and the same gap.

This matters more for void methods than for the others. When an operation returns an object, the caller at least holds something that may misbehave later. When AddMLinExpr is refused silently, the expression simply lacks those terms, and the first visible sign may be a wrong optimum or a wrong evaluated value far from the mistake.

The second group returns new expressions. Flatten, Sum() and Transpose cast the native result straight to MQuadExpr, and the comment on Pick openly says that the result is converted with no error check. Pick is the likeliest of these to fail in ordinary use, since it takes indexes from the caller. The other three are less exposed, but they produce the same kind of result, and leaving them out would keep the rule hard to state.

Evaluate does check, but too late. It builds the NdArray from the native result first and only then reads the state of _self. If a failed evaluation yields nothing usable, the NdArray constructor probably fails first with a binding error, which hides the library's own message. Holding the raw result, checking, and only then wrapping it puts the useful error first.

Evaluate also tells me where to look for the void methods: it reads GetLastError and GetErrorMessage on _self itself. An in-place call has no result object, so _self is the only place the outcome can be recorded. I take it that the mutating calls record failures there just as evaluation does; that is an inference from this usage and should be confirmed against the native library with one deliberately mismatched call.

Since eighteen or so methods need the same question asked of _self, I put it in one private method, CheckLastError, and call it after each native call. Repeating the long CheckError line in every overload would invite one of them to be forgotten or to name the wrong object. For the methods that return expressions I keep the existing local ret pattern, because there the state belongs to the result and not to _self.

The alternative would be to compare shapes in C# before calling the native side. I decide against it. AddConstant with an array, AddTerms and AddMLinExpr may accept operands that broadcast, and a managed copy of those rules could refuse something that works today. Asking the native object what happened leaves the decision where it is already made.

Take an expression of shape 3 and an NdArray<double> of four entries passed to AddConstant. Under the present lines the handle goes to _self.AddConstant and the method returns, whatever the native side thinks of it. Under the new lines the same call is made, then CheckLastError reads the state, and if the mismatch is recorded a WelviraException leaves AddConstant itself.

Now take Pick with the index 7 on that same three-element expression. Today the returned native object is cast and handed over as an MQuadExpr even if it carries an error. Afterwards its state is read before the conversion, as view indexing does, so the caller gets the exception instead of a wrapper around a failed result. With indexes 0 and 2 the check finds nothing and the same conversion yields the same expression.

Valid use should stay identical. The tests add a linear expression with AddMLinExpr to a shape 3 expression that starts at 1.0 and expect element 1 to evaluate to 6.0; the native calls and their arguments are unchanged, so that value stands. The cost is two small extra native reads per in-place call, which somebody adding terms in a tight loop pays for, and I think correctness is worth it here.

One point deserves care: whether a successful native call clears an earlier error. If it does not, an exception caught by the caller would be raised again by the next in-place call on the same object. Evaluate already rests on the same state, so the assumption is not new, but it now reaches more methods and has to be checked. For this reason I leave Clone and Clear alone: neither takes an operand that could be refused, and a caller recovering from an error may well reach for one of them.

Several comments become false and need to follow. The header lists which operations read the error state, Pick's summary denies any check, and Evaluate's comment describes the old order. SetItem's summary should also say that the array constructors go through it, because a refused element now stops construction rather than leaving a slot at its starting value.

Tests should pin down both sides. A mismatched array given to AddConstant and SubConstant, a mismatched AddMLinExpr and AddMQuadExpr, an out-of-range SetItem and an out-of-range Pick should each raise WelviraException at the call itself. Alongside them, a valid in-place call made after a caught failure should succeed, which settles the question of stale state, and Flatten, Sum() and Transpose on a healthy expression should keep their shapes and values.

@@ -2,9 +2,11 @@
  * Wraps a native multi-dimensional quadratic expression, held as a dynamic value in _self, and
  * forwards nearly every operation to it, passing other wrappers by their Get() handles. Native
  * results come back as dynamic values and become new MQuadExpr wrappers through the implicit
- * conversions, which run the dynamic constructor and take ownership of the native object. Repeat,
- * RepeatBlock, Reshape and view indexing read the result's error state through WelviraException
- * before that conversion. Arithmetic operators wrap scalars and single expressions in containers
+ * conversions, which run the dynamic constructor and take ownership of the native object. Flatten,
+ * Repeat, RepeatBlock, Reshape, Sum(), Transpose, Pick and view indexing read the result's error
+ * state through WelviraException before that conversion; in-place changes and Evaluate read the
+ * error state of _self right after the native call.
+ * Arithmetic operators wrap scalars and single expressions in containers
  * built on new Shape() and hand both sides to BroadCastHelper. Comparison operators pack the
  * expression, a sense character and a right-hand side into an MQConstrBuilder shaped like the
  * expression.
@@ -92,35 +94,86 @@
   public Shape GetShape() { return (Shape)_self.GetShape(); }
   /// <summary>
   /// The scalar form adds the same constant to every element; array forms hand the NdArray handle
-  /// over with no shape check in this class.
-  /// </summary>
-  public void AddConstant(double constant) { _self.AddConstant(constant); }
-  public void AddConstant(NdArray<double> constants) { _self.AddConstant(constants.Get()); }
-  public void AddConstant(NdArray<long> constants) { _self.AddConstant(constants.Get()); }
-  public void AddConstant(NdArray<int> constants) { _self.AddConstant(constants.Get()); }
-  public void SubConstant(NdArray<double> constants) { _self.SubConstant(constants.Get()); }
-  public void SubConstant(NdArray<long> constants) { _self.SubConstant(constants.Get()); }
-  public void SubConstant(NdArray<int> constants) { _self.SubConstant(constants.Get()); }
-  /// <summary>
-  /// Both forms forward the unwrapped variable handles and coeff unchanged; no validation happens
-  /// here.
-  /// </summary>
-  public void AddTerm(Var var, double coeff) { _self.AddTerm(var.Get(), coeff); }
-  public void AddTerm(Var var1, Var var2, double coeff) { _self.AddTerm(var1.Get(), var2.Get(), coeff); }
+  /// over with no shape check in this class, and a native refusal is raised by CheckLastError.
+  /// </summary>
+  public void AddConstant(double constant) {
+    _self.AddConstant(constant);
+    CheckLastError();
+  }
+  public void AddConstant(NdArray<double> constants) {
+    _self.AddConstant(constants.Get());
+    CheckLastError();
+  }
+  public void AddConstant(NdArray<long> constants) {
+    _self.AddConstant(constants.Get());
+    CheckLastError();
+  }
+  public void AddConstant(NdArray<int> constants) {
+    _self.AddConstant(constants.Get());
+    CheckLastError();
+  }
+  public void SubConstant(NdArray<double> constants) {
+    _self.SubConstant(constants.Get());
+    CheckLastError();
+  }
+  public void SubConstant(NdArray<long> constants) {
+    _self.SubConstant(constants.Get());
+    CheckLastError();
+  }
+  public void SubConstant(NdArray<int> constants) {
+    _self.SubConstant(constants.Get());
+    CheckLastError();
+  }
+  /// <summary>
+  /// Both forms forward the unwrapped variable handles and coeff unchanged; validation is left to
+  /// the native object, whose error state is read afterwards.
+  /// </summary>
+  public void AddTerm(Var var, double coeff) {
+    _self.AddTerm(var.Get(), coeff);
+    CheckLastError();
+  }
+  public void AddTerm(Var var1, Var var2, double coeff) {
+    _self.AddTerm(var1.Get(), var2.Get(), coeff);
+    CheckLastError();
+  }
 
   /// <summary>
   /// Each Add* method changes this expression in place, scaling the added argument by mult, so the
   /// default 1.0 adds it unchanged and -1.0 subtracts it.
   /// </summary>
-  public void AddTerms(MVar vars, double mult) { _self.AddTerms(vars.Get(), mult); }
-  public void AddTerms(MVar vars, NdArray<double> coeffs) { _self.AddTerms(vars.Get(), coeffs.Get()); }
-  public void AddExpr(Expr expr, double mult=1.0) { _self.AddExpr(expr.Get(), mult); }
-
-  public void AddQuadExpr(QuadExpr expr, double mult=1.0) { _self.AddQuadExpr(expr.Get(), mult); }
-  public void AddMExpr(MExpression expr, double mult=1.0) { _self.AddMExpr(expr.Get(), mult); }
-  public void AddMQExpr(MQExpression expr, double mult=1.0) { _self.AddMQExpr(expr.Get(), mult); }
-  public void AddMLinExpr(MLinExpr exprs, double mult=1.0) { _self.AddMLinExpr(exprs.Get(), mult); }
-  public void AddMQuadExpr(MQuadExpr exprs, double mult=1.0) { _self.AddMQuadExpr(exprs.Get(), mult); }
+  public void AddTerms(MVar vars, double mult) {
+    _self.AddTerms(vars.Get(), mult);
+    CheckLastError();
+  }
+  public void AddTerms(MVar vars, NdArray<double> coeffs) {
+    _self.AddTerms(vars.Get(), coeffs.Get());
+    CheckLastError();
+  }
+  public void AddExpr(Expr expr, double mult=1.0) {
+    _self.AddExpr(expr.Get(), mult);
+    CheckLastError();
+  }
+
+  public void AddQuadExpr(QuadExpr expr, double mult=1.0) {
+    _self.AddQuadExpr(expr.Get(), mult);
+    CheckLastError();
+  }
+  public void AddMExpr(MExpression expr, double mult=1.0) {
+    _self.AddMExpr(expr.Get(), mult);
+    CheckLastError();
+  }
+  public void AddMQExpr(MQExpression expr, double mult=1.0) {
+    _self.AddMQExpr(expr.Get(), mult);
+    CheckLastError();
+  }
+  public void AddMLinExpr(MLinExpr exprs, double mult=1.0) {
+    _self.AddMLinExpr(exprs.Get(), mult);
+    CheckLastError();
+  }
+  public void AddMQuadExpr(MQuadExpr exprs, double mult=1.0) {
+    _self.AddMQuadExpr(exprs.Get(), mult);
+    CheckLastError();
+  }
 
   /// <summary>
   /// Diagonal, Expand, Squeeze and Sum(axis) go through MHelper with this wrapper, while Flatten,
@@ -128,7 +181,11 @@
   /// </summary>
   public MQuadExpr Diagonal(int offset, int axis1=0, int axis2=1) { return MHelper.Diagonal(this, offset, axis1, axis2); }
   public MQuadExpr Expand(int axis=0) { return MHelper.Expand(this, axis); }
-  public MQuadExpr Flatten() {return (MQuadExpr)_self.Flatten();}
+  public MQuadExpr Flatten() {
+    dynamic ret = _self.Flatten();
+    WelviraException.CheckError(typeof(WelviraException), ret.GetLastError(), ret.GetErrorMessage());
+    return ret;
+  }
   public MQuadExpr Repeat(long repeats, int axis=0) {
     // repeats is narrowed from long to uint; in the default unchecked context -1 becomes
     // 4294967295, and values above that keep only their low 32 bits.
@@ -178,9 +235,17 @@
   /// Sum() asks the native object for a total over all elements, whereas Sum(axis) goes through
   /// MHelper for a single axis.
   /// </summary>
-  public MQuadExpr Sum() {return (MQuadExpr)_self.Sum();}
+  public MQuadExpr Sum() {
+    dynamic ret = _self.Sum();
+    WelviraException.CheckError(typeof(WelviraException), ret.GetLastError(), ret.GetErrorMessage());
+    return ret;
+  }
   public MQuadExpr Sum(int axis) { return MHelper.Sum(this, axis); }
-  public MQuadExpr Transpose() {return (MQuadExpr)_self.Transpose();}
+  public MQuadExpr Transpose() {
+    dynamic ret = _self.Transpose();
+    WelviraException.CheckError(typeof(WelviraException), ret.GetLastError(), ret.GetErrorMessage());
+    return ret;
+  }
 
   /// <summary>
   /// Returns one element as MQExpression rather than a sub-array; idx is a flat position narrowed
@@ -194,15 +259,23 @@
     WelviraException.CheckError(typeof(WelviraException), ret.GetLastError(), ret.GetErrorMessage());
     return ret;}
   /// <summary>
-  /// The index array is passed as-is, and the result is converted by the cast with no error check
-  /// here.
-  /// </summary>
-  public MQuadExpr Pick(NdArray<int> indexes) { return (MQuadExpr)_self.Pick(indexes.Get());}
+  /// The index array is passed as-is, and the result's error state is checked before it is
+  /// converted, as for view indexing.
+  /// </summary>
+  public MQuadExpr Pick(NdArray<int> indexes) {
+    dynamic ret = _self.Pick(indexes.Get());
+    WelviraException.CheckError(typeof(WelviraException), ret.GetLastError(), ret.GetErrorMessage());
+    return ret;
+  }
   /// <summary>
   /// idx is narrowed to uint like GetItem, and the element's handle replaces what was stored at
-  /// that flat position.
-  /// </summary>
-  public void SetItem(long idx, MQExpression expr) { _self.SetItem((uint)idx, expr.Get());}
+  /// that flat position. The array constructors fill their slots through here, so an element the
+  /// native object refuses stops construction as well.
+  /// </summary>
+  public void SetItem(long idx, MQExpression expr) {
+    _self.SetItem((uint)idx, expr.Get());
+    CheckLastError();
+  }
 
   public MQuadExpr this[long idx] {
     get {
@@ -223,11 +296,11 @@
   public void Clear() { _self.Clear(); }
   public MQuadExpr Clone() { return (MQuadExpr)_self.Clone(); }
   public NdArray<double> Evaluate() {
-    // The NdArray is built from the native result first, and then the error state of this
-    // expression, not of the result, is read.
-    NdArray<double> ret = new NdArray<double>(_self.Evaluate());
-    WelviraException.CheckError(typeof(WelviraException), _self.GetLastError(), _self.GetErrorMessage());
-    return ret;
+    // The error state of this expression, not of the result, is read before the native result is
+    // wrapped, so a failed evaluation never reaches the NdArray constructor.
+    dynamic ret = _self.Evaluate();
+    CheckLastError();
+    return new NdArray<double>(ret);
   }
   /// <summary>
   /// maxlen is narrowed to uint, so a negative value wraps to a very large limit in the default
@@ -246,6 +319,13 @@
   /// with their Get() results.
   /// </summary>
   public dynamic Get() { return _self;}
+  /// <summary>
+  /// Raises the error recorded on the native object itself, for calls that have no result object
+  /// of their own to carry an error state.
+  /// </summary>
+  private void CheckLastError() {
+    WelviraException.CheckError(typeof(WelviraException), _self.GetLastError(), _self.GetErrorMessage());
+  }
 
   //Misc
   public static MQuadExpr operator + (MQuadExpr left, double a) {
